The layout editor's lists and their drop-downs drift apart as soon as one item changes. Assigning a whole list refreshes its drop-downs, but adding, swapping or removing a single entry leaves them stale unless the caller remembers a separate refresh. Every list that has a drop-down should let a caller add or swap an item, or remove one by ID, in one step that leaves list and drop-downs agreeing and says whether anything changed. A list that was never loaded stays unloaded. Existing properties, direct list changes and the manual refresh keep working as today; DynamicForms needs nothing.

The component holds lists and, for all of them except DynamicForms, dictionaries that feed drop-downs. Each setter stores the incoming list in its backing field and then calls RegenerateDropDowns with the element type. That link exists only in the setter. The getter hands out the very List object that sits in the field, so anyone who calls Add, Remove or an indexer on it changes the data without passing through the code that refreshes the dictionaries.

The header comment admits this: changing a list in place does not trigger a rebuild, and whoever does so must call RegenerateDropDowns for that type. This is a rule kept only by memory. Nothing fails when it is forgotten; the drop-down simply goes on offering what it offered before, which is a quiet kind of wrong in an editor whose whole purpose is to change these items.

In-place changes are also the normal case, not a rare one. The editor's view model adds newly created sections, fields and groups straight to these lists, swaps updated ones in, and when it deletes a group it takes the entry out of the list and then separately takes the key out of DynamicFormFieldGroupDropDownItems. It also looks up section and group names through the dictionaries, so a missing key shows up as a missing name and not only as a missing choice.

Take a concrete case. DynamicFormSections holds sections with IDs 4 and 7, and the setter has built DynamicFormSectionDropDownItems from them. A caller adds a section with ID 9 to the list. The list now has three sections, the dictionary has no key 9, and TryGetValue for 9 returns false until someone regenerates. With the new way, the caller passes the section to AddOrReplaceDynamicFormSection. FindIndex finds no section with ID 9 and gives -1, the section is appended, RegenerateDropDowns runs for DynamicFormSection, and the method returns true with key 9 in place.

Replacing works through the same door. If the caller passes a changed section with ID 7, FindIndex gives 1, the entry at index 1 is overwritten, and the rebuild picks up its new text. The section keeps its position, so an update does not shuffle the list. Today the same swap on the list leaves the old text under key 7.

The obvious alternative is to make the lists themselves observant, with an ObservableCollection or a List subclass. The first changes the type of public properties that callers use as List, and the second does not work, because List's Add and Remove are not virtual and a call through a List reference bypasses anything a subclass declares. Neither is worth the disturbance.

Another route is to compute the dictionaries each time they are read. That would always be current, but the drop-down properties have public setters and callers may alter the dictionaries they get back, as the group deletion does. Recomputing on read would silently discard such changes and would hand out a different object on every access. It would also do the work on every render of a page instead of once per change. I prefer to leave the properties exactly as they are and give callers an operation that is correct by itself.

Within that operation I could patch the single dictionary entry instead of rebuilding. I decide against it because document fields show why it goes wrong. They feed two dictionaries, and DocumentFieldDropDownItems has string keys while DocumentFieldIdDropDownItems has int keys. If the field with ID 12 is renamed from Dob to BirthDate, patching means knowing the old name to take it out of the string-keyed one. A rebuild from the list needs no such knowledge: the item with ID 12 is overwritten, and both dictionaries are derived again from what the list now holds. It also means the display text is still produced in one place only.

The logic is the same for every list, so two private generic helpers, AddOrReplaceItem and RemoveItem, carry it, and each list gets a thin public pair that supplies its backing field and its ID comparison. I give the public methods full names per type and not a shared generic entry point, since a removal takes only an int and the compiler could not tell a section ID from a group ID. The names also sit next to the list they belong to.

The element type needs care with fields. The helper infers T from the list as well as from the item, and the parameter of AddOrReplaceDynamicFormField is declared as DynamicFormFieldBase, so T is always the base type even when the object passed is something more derived. That matters because RegenerateDropDowns is probably sensitive to the exact type argument; the setter uses DynamicFormFieldBase, and the new path ends in the same call.

A list that has not been loaded is null. Creating one on the first add would make the editor look loaded with a single choice, which is misleading, so the helper leaves it null and returns false. Removal treats a null list and an unknown ID alike: the index is -1, nothing is touched, no rebuild runs, and the result is false. A caller that wants to react to a failed removal can do so, and one that does not care may ignore the value, just as with List.Remove.

Matching by ID assumes the ID is real. Two unsaved items that both carry ID 0 count as the same item, so the second takes the place of the first, and 0 probably also collides with a default entry in some of the drop-downs. The methods are therefore meant for items that already have their saved ID, and I say so in the summary above the first pair. Inventing temporary IDs here would go beyond what this class should decide.

Direct changes to the lists stay legal, and RegenerateDropDowns stays public for them, so no caller has to move at once. Two comments do need correcting. The header should point to the new methods first and keep the warning for direct changes, and the remark on the dictionaries should say that hand-assigned values are also lost when an item goes through the new methods, not only when the list is set again. DynamicForms gets no pair because it has no dictionary to fall out of step.

Tests should pin down the agreement between list and dictionary after each operation: adding ID 9 to sections 4 and 7 gives three sections and a key 9; replacing 7 keeps the count and the position and changes the text; removing 4 drops both the item and the key and returns true; removing 4 again returns false. For document fields, a rename should remove the old name from the string-keyed dictionary and leave the int key in place. One more test should pass a derived field object, and one should call both operations on a null list and find it still null. The view model can then shed its separate dictionary handling, but that is a step of its own.

@@ -2,9 +2,11 @@
  * Keeps the lists a dynamic form layout editor works with and, for most of them, drop-down
  * dictionaries built from each list. Each list property's setter stores the new list in its
  * backing field, then calls RegenerateDropDowns with the list's element type. That call rebuilds
- * only the dictionaries for that list. Changing a list in place does not trigger this, so after
- * adding or removing items, call RegenerateDropDowns<T>() for that type. DynamicForms has no
- * dictionary and is stored as is.
+ * only the dictionaries for that list. To change a single item, use the AddOrReplace and Remove
+ * methods next to its list, which match the item by ID and rebuild the same dictionaries. Changing
+ * a list in place directly does not trigger this, so after doing that, call
+ * RegenerateDropDowns<T>() for that type. DynamicForms has no dictionary, so it has no such
+ * methods and is stored as is.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
 					RegenerateDropDowns<KofaxFormClassification>();
 				}
 		}
+
+		/// <summary>
+		/// This pair and the ones below change one item and rebuild the drop downs of its list. Items
+		/// are matched by ID, so they must already have their saved ID. The result is false when
+		/// nothing changed: the list is not loaded or, for a removal, the ID is not in it.
+		/// </summary>
+		public bool AddOrReplaceKofaxFormClassification( KofaxFormClassification classification )
+		{
+			return AddOrReplaceItem( _kofaxFormClassifications, classification, i => i.KofaxFormClassificationId == classification.KofaxFormClassificationId );
+		}
+
+		public bool RemoveKofaxFormClassification( int kofaxFormClassificationId )
+		{
+			return RemoveItem( _kofaxFormClassifications, i => i.KofaxFormClassificationId == kofaxFormClassificationId );
+		}
+
 		public List<DynamicFormFieldGroup> DynamicFormFieldGroups 
 		{
 			get => _dynamicFormFieldGroups;
@@ -51,6 +69,17 @@
 					RegenerateDropDowns<DynamicFormFieldGroup>();
 				}
 		}
+
+		public bool AddOrReplaceDynamicFormFieldGroup( DynamicFormFieldGroup fieldGroup )
+		{
+			return AddOrReplaceItem( _dynamicFormFieldGroups, fieldGroup, i => i.DynamicFormFieldGroupId == fieldGroup.DynamicFormFieldGroupId );
+		}
+
+		public bool RemoveDynamicFormFieldGroup( int dynamicFormFieldGroupId )
+		{
+			return RemoveItem( _dynamicFormFieldGroups, i => i.DynamicFormFieldGroupId == dynamicFormFieldGroupId );
+		}
+
 		public List<DynamicFormFieldBase> DynamicFormFields 
 		{
 			get => _dynamicFormFields;
@@ -59,6 +88,18 @@
 					RegenerateDropDowns<DynamicFormFieldBase>();
 				}
 		}
+
+		// The parameter is the base type, so a derived field still rebuilds the field drop down.
+		public bool AddOrReplaceDynamicFormField( DynamicFormFieldBase field )
+		{
+			return AddOrReplaceItem( _dynamicFormFields, field, i => i.DynamicFormFieldId == field.DynamicFormFieldId );
+		}
+
+		public bool RemoveDynamicFormField( int dynamicFormFieldId )
+		{
+			return RemoveItem( _dynamicFormFields, i => i.DynamicFormFieldId == dynamicFormFieldId );
+		}
+
 		public List<DynamicFormSection> DynamicFormSections 
 		{
 			get => _dynamicFormSections;
@@ -67,6 +108,17 @@
 					RegenerateDropDowns<DynamicFormSection>();
 				}
 		}
+
+		public bool AddOrReplaceDynamicFormSection( DynamicFormSection section )
+		{
+			return AddOrReplaceItem( _dynamicFormSections, section, i => i.DynamicFormSectionId == section.DynamicFormSectionId );
+		}
+
+		public bool RemoveDynamicFormSection( int dynamicFormSectionId )
+		{
+			return RemoveItem( _dynamicFormSections, i => i.DynamicFormSectionId == dynamicFormSectionId );
+		}
+
 		public List<DynamicFormPartial> DynamicFormPartials 
 		{
 			get => _dynamicFormPartials;
@@ -75,6 +127,17 @@
 					RegenerateDropDowns<DynamicFormPartial>();
 				}
 		}
+
+		public bool AddOrReplaceDynamicFormPartial( DynamicFormPartial partialForm )
+		{
+			return AddOrReplaceItem( _dynamicFormPartials, partialForm, i => i.DynamicFormPartialId == partialForm.DynamicFormPartialId );
+		}
+
+		public bool RemoveDynamicFormPartial( int dynamicFormPartialId )
+		{
+			return RemoveItem( _dynamicFormPartials, i => i.DynamicFormPartialId == dynamicFormPartialId );
+		}
+
 		public List<DocumentField> DocumentFields
 		{
 			get => _documentFields;
@@ -82,6 +145,17 @@
 					_documentFields = value;
 					RegenerateDropDowns<DocumentField>();
 				}
+		}
+
+		// Matched by Id, so after a rename the old name also leaves the name-keyed dictionary.
+		public bool AddOrReplaceDocumentField( DocumentField documentField )
+		{
+			return AddOrReplaceItem( _documentFields, documentField, i => i.Id == documentField.Id );
+		}
+
+		public bool RemoveDocumentField( int documentFieldId )
+		{
+			return RemoveItem( _documentFields, i => i.Id == documentFieldId );
 		}
 
 		/// <summary>
@@ -133,7 +207,8 @@
 
 		/// <summary>
 		/// The next regeneration for the matching type replaces each dictionary wholesale. Values
-		/// assigned here directly are lost when that list is set again.
+		/// assigned here directly are lost when that list is set again, or when one of its items is
+		/// added, replaced or removed through the methods above.
 		/// </summary>
 		public Dictionary<int, string> DynamicFormPartialDropDownItems { get; set; }
 		public Dictionary<int, string> DynamicFormSectionDropDownItems { get; set; }
@@ -145,6 +220,47 @@
 
 		#endregion
 
+		#region "Private Methods"
+
+		private bool AddOrReplaceItem<T>( List<T> items, T item, Predicate<T> isSameItem )
+		{
+			// A list that was never loaded stays null, so it cannot pass for a loaded one.
+			if (items == null)
+			{
+				return false;
+			}
+
+			int index = items.FindIndex( isSameItem );
+
+			if (index < 0)
+			{
+				items.Add( item );
+			}
+			else
+			{
+				items[index] = item;
+			}
+
+			RegenerateDropDowns<T>();
+			return true;
+		}
+
+		private bool RemoveItem<T>( List<T> items, Predicate<T> isSameItem )
+		{
+			int index = items?.FindIndex( isSameItem ) ?? -1;
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			items.RemoveAt( index );
+			RegenerateDropDowns<T>();
+			return true;
+		}
+
+		#endregion
+
 	}
 
 }
